The parameter manager can only be cleared all at once. A caller that wants to drop stale area stage data or the player's idols and costumes before loading them again must either wipe everything, including login, local and option data, or pick out individual sets by hand and risk missing one, such as the second area set. Let callers clear related sets together: what the player owns, the social sets, the shop/music/story/gacha/event content, and the stage data. Login, local and option data must survive each of these. The full reset must keep covering every set in its current order.

Initialize is the manager's only way of clearing data, and it is all or nothing. It calls Initialize on each parameter set in turn, from m_PlayerParam through to m_AreaParam. Its comment gives two occasions for it, the manager's first use and a return to the title, and for both of those a complete wipe is right. The need is for everything in between, where a caller wants to drop one kind of data and fetch it again while the player stays where they are.

Today such a caller has two choices. Calling Initialize also clears m_LoginParam, m_LocalParam and m_OptionParam, which is far too much for a refresh of stage data. Since the sets are public fields, the caller can instead initialise the ones it cares about itself, but then knowledge of which sets belong together spreads into the callers. The stage data shows how that goes wrong: m_AreaStageParam and m_AreaParam are both cleared by Initialize, with m_CheerParam between them, and clearing only the first leaves the second holding old data. The manager is the right place to record that grouping.

I want four public methods, one per group. InitializeOwned covers the player, idol and costume sets. InitializeSocial covers presents, friends, notices and challenges. InitializeContent covers shop, music list, music, story, gacha and event. InitializeStage covers the two area sets and the cheer set. Initialize then becomes the list of groups, with the three ungrouped sets called directly at their own positions.

Those three stay ungrouped on purpose. It is tempting to put m_LoginParam in with the player's own data because it comes right after m_CostumeParam, but then refreshing idols would also clear the login data. Other code sets a PlayerID on m_LoginParam, and losing that in the middle of a session would be a poor surprise. The same goes for m_LocalParam, where the common menu reads CommonMenuIn, and for m_OptionParam. Anyone who really wants just one of them cleared can already call its own Initialize, so a wrapper around a single call adds nothing.

I considered a flags enum passed to one reset method. It would allow any combination in one call, but each run of calls would need a condition around it, and the method would have to define what an empty or unknown value means. Plain methods have no such cases, and a caller that needs two groups calls two methods. I also considered leaving Initialize alone and adding group methods next to it, but that would write every set down twice, and a set added later could easily end up in one list and not the other. With Initialize built out of the groups, each set is named in exactly one reset call.

Order matters because Initialize promises declaration order, and I can't rule out that one set's reset reads another. The groups are contiguous runs of the present sequence, so the full reset still goes player, idol, costume, login, present, friend, notice, challenge, local, option, then shop through event, then area stage, cheer and area. That is also why m_CheerParam belongs to the stage group: moving it elsewhere would change the sequence.

Take a session where PlayerID is "222" and both area sets hold loaded stages. Under the present code the only manager call that clears the stages is Initialize, and it resets the login set as well, so "222" is probably gone afterwards. With InitializeStage, only m_AreaStageParam, m_CheerParam and m_AreaParam are reset; m_LoginParam is not touched and PlayerID is still "222". Calling Initialize in the same state makes the same nineteen calls in the same order as now.

There is one consequence callers have to know about. InitializeOwned resets m_IdolParam, so the selected idol is probably cleared along with the list, and code that calls GetSelectIdolParam should wait until the data has been loaded and a selection made again. What each set's own Initialize leaves behind still has to be checked there; the groups only decide which of them run. The class comment says the data is reset only by Initialize, which stops being true, so it has to mention the groups too.

A test should fill one set inside a group and one outside it, call the group method, and check that the first is empty and the second unchanged. For the stage group it should fill both area sets, since forgetting the second is the likeliest mistake. Another test should set PlayerID, call all four group methods and find the value intact, then call Initialize and see every set reset. Existing callers of Initialize need no change, because its name, signature and effect stay as they are.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Single holder for all client-side parameter sets. The fields are built at construction, and
-/// their data is reset only by Initialize.
+/// their data is reset only by Initialize, or one group of related sets at a time by the
+/// Initialize methods named after a group.
 /// </summary>
 public class CParamManager : CMonoSingleton<CParamManager>
 {
@@ -39,22 +40,56 @@
     /// </summary>
     public void Initialize()
     {
+        InitializeOwned();
+        m_LoginParam.Initialize();
+        InitializeSocial();
+        m_LocalParam.Initialize();
+        m_OptionParam.Initialize();
+        InitializeContent();
+        InitializeStage();
+    }
+
+    /// <summary>
+    /// Resets what the player owns: player, idols and costumes. The login data is kept, so the
+    /// sets can be loaded again within the same session.
+    /// </summary>
+    public void InitializeOwned()
+    {
         m_PlayerParam.Initialize();
         m_IdolParam.Initialize();
         m_CostumeParam.Initialize();
-        m_LoginParam.Initialize();
+    }
+
+    /// <summary>
+    /// Resets the social sets: presents, friends, notices and challenges.
+    /// </summary>
+    public void InitializeSocial()
+    {
         m_PresentParam.Initialize();
         m_FriendParam.Initialize();
         m_NoticeParam.Initialize();
         m_ChallengeParam.Initialize();
-        m_LocalParam.Initialize();
-        m_OptionParam.Initialize();
+    }
+
+    /// <summary>
+    /// Resets the content sets: shop, music list, music, story, gacha and event.
+    /// </summary>
+    public void InitializeContent()
+    {
         m_ShopParam.Initialize();
         m_MusicListParam.Initialize();
         m_MusicParam.Initialize();
         m_StoryParam.Initialize();
         m_GachaParam.Initialize();
         m_EventParam.Initialize();
+    }
+
+    /// <summary>
+    /// Resets the stage data: both area sets, which are separate instances, and the cheer set
+    /// declared between them.
+    /// </summary>
+    public void InitializeStage()
+    {
         m_AreaStageParam.Initialize();
         m_CheerParam.Initialize();
         m_AreaParam.Initialize();
